The backpack test says that every cell a large item covers finds it and is taken, yet for the chain armour it looks at one cell only. For the plate armour it checks who is found but not that the cells are taken, nor that the chain armour still holds its own. The test should check all of this, stating the rule once, so that a half-marked item fails clearly.

The test puts a chain armour at 0, 0 of a 7 by 7 backpack, and its comment promises something about every covered cell. The lines below the comment ask `getItem` and `isVacantLocation` about cell 1, 2 alone. The plate armour gets a proper loop over its cells, but that loop only asks `getItem`. So the same rule is written twice, each time with a different part missing, and neither part tells the reader that the other exists.

I want the rule in one place: for a rectangle of cells, each one returns the item and none is vacant. A small private assertion next to `createRat` does that. It takes x, y, width and height in the order `isVacantLocation` already uses, so the calls read alike. I could let it take the size from the item, but then a chain armour that wrongly shrank to one cell would be checked on one cell and pass. With 2 by 3 given as literals, cell 1, 2 is always among those checked, so nothing the test pins today is lost. The plate armour's position is chosen by `addItem`, so there I keep reading position and size from the item, as the loop does now.

Suppose `setItem` marked the other cells but left 1, 0 empty. The present lines ask only about 1, 2 and go on without noticing; the new ones visit 0, 0 through 1, 2, six cells in all, and stop at 1, 0 because `getItem` does not return the chain armour. Or suppose `addItem` laid the plate armour over 0, 2 and 1, 2. The present loop is content, since every plate cell does return the plate, and the dagger at 1, 1 still gives back the chain armour. Only the late check that 0, 0, 2, 3 is vacant would stumble, far from the cause. Checking the chain armour's cells again right after the plate is placed fails at 0, 2, beside the comment that says the second item overlaps nothing.

The dagger step has a similar small gap. It confirms that the chain armour is handed back and is no longer contained, but not that the dagger now sits in the cell it was put on. One check of 1, 1 closes it. I keep it to that cell and do not state a size for the dagger, because nothing in this test depends on one.

The comment about every cell moves to the shared assertion, where it becomes true, and the remaining one describes the free neighbour at 2, 0 and the edge at 6, 0. Those checks and the one that ignores the chain armour itself stay as they are. Only test code is involved, and the calls are ones the test makes already. I expect the stricter checks to hold against the current `ItemArray`, but that still has to be confirmed by running the test.

@@ -22,6 +22,17 @@
 		Creature rat = Creature.createNamedCreature("Giant rat", true);
 		rat.setHealth(rat.getMaxHealth());
 		return rat;
+	}
+
+	/** Every cell of the given rectangle finds the item and is taken. */
+	private static void assertCovers(ItemArray backpack, Item item, int left, int top, int width, int height)
+	{
+		for (int x = left; x < left + width; x++)
+			for (int y = top; y < top + height; y++)
+			{
+				Assert.Same(item, backpack.getItem(x, y));
+				Assert.False(backpack.isVacantLocation(x, y, 1, 1));
+			}
 	}
 
 	[Fact]
@@ -174,23 +185,22 @@
 		ItemArray backpack = new ItemArray(7, 7);
 		Item chain = Item.createItem("Chain Armour", true);
 		Assert.Null(backpack.setItem(chain, 0, 0));
-		// every cell it covers finds it and is taken; the grid's edge is no room either
-		Assert.Same(chain, backpack.getItem(1, 2));
-		Assert.False(backpack.isVacantLocation(1, 2, 1, 1));
+		assertCovers(backpack, chain, 0, 0, 2, 3);
+		// the cell beside it is free; the grid's edge is no room either
 		Assert.True(backpack.isVacantLocation(2, 0, 1, 1));
 		Assert.False(backpack.isVacantLocation(6, 0, 2, 1));
 		Assert.True(backpack.isVacantLocationIgnoringItem(0, 0, 2, 3, chain));
 
-		// a second one goes where it overlaps nothing
+		// a second one goes where it overlaps nothing, and the first keeps its cells
 		Item plate = Item.createItem("Plate Armour", true);
 		Assert.True(backpack.addItem(plate));
-		for (int x = plate.getTempX(); x < plate.getTempX() + plate.getWidth(); x++)
-			for (int y = plate.getTempY(); y < plate.getTempY() + plate.getHeight(); y++)
-				Assert.Same(plate, backpack.getItem(x, y));
-
-		// an item put on a taken cell gives back the one that was there
+		assertCovers(backpack, plate, plate.getTempX(), plate.getTempY(), plate.getWidth(), plate.getHeight());
+		assertCovers(backpack, chain, 0, 0, 2, 3);
+
+		// an item put on a taken cell gives back the one that was there and takes its place
 		Item dagger = Item.createItem("Dagger", true);
 		Assert.Same(chain, backpack.setItem(dagger, 1, 1));
+		Assert.Same(dagger, backpack.getItem(1, 1));
 		Assert.False(backpack.contains(chain));
 		Assert.True(backpack.removeItem(dagger));
 		Assert.True(backpack.isVacantLocation(0, 0, 2, 3));
